The ByteBuffer round-trip test pins the layout only from offset 15 to 31. The leading byte and short, and the two writes without a length prefix at the end, are never checked in the raw bytes. A raw read that skips part of the buffer is not tested either. Both should be covered.

The test writes one value of each kind and checks three slices of the result: the float at 15..19, the double at 19..27, and the string with its prefix at 27..31. Everything else is only checked by reading it back through the matching Read call. A symmetric bug would pass that check, for example one where both WriteBufferNoLen and ReadBufferLen add and then skip a stray prefix. The offsets the test already relies on also rest on bytes it never looks at.

I add layout checks only where the outcome does not depend on byte order. The offset comment gives the layout as 1 byte, then 4, then 2, so the byte 200 sits at bytes[0] as a single byte, and the short sits at bytes[5..7]. For 65535 those two bytes are FF FF in either order. I do not assert the int or the long. The float is stored big-endian, but the string's length prefix reads 2, 0, so I cannot safely infer the order of the int and the long from this test. The last two writes, WriteBufferNoLen with 4, 5 and WriteBytesNoLen with "ab", carry no prefix. The buffer must therefore end with 4, 5, 0x61, 0x62, and I check that with bytes[^4..]. The widths of the prefixes before the tail are unknown, so I do not check the total length.

The second addition covers ReadBytesLen in the middle of a stream. Today it is used only once the buffer is exhausted, where asking for 3 gives an empty array. I open a fresh ByteBuffer over the same bytes and read 15 raw bytes. The result must equal bytes[0..15]. After that, ReadFloat must give 1.0f, ReadDouble -2.5 and ReadString "é", which shows that a raw read advances the position by exactly the count asked for.

Every existing check stays as it is. The new assertions only add to them. The Assert.Equal(200, bytes[0]) call compares an int with a byte, in the same way the existing Assert.Equal(200, read.ReadByte()) already does.

@@ -58,6 +58,12 @@
         Assert.Equal(new byte[] { 0xC0, 0x04, 0, 0, 0, 0, 0, 0 }, bytes[19..27]);
         // The string's length prefix is the two bytes 2, 0, followed by the UTF-8 bytes of "é".
         Assert.Equal(new byte[] { 2, 0, 0xC3, 0xA9 }, bytes[27..31]);
+        // The byte sits alone at offset 0, and 65535 fills the short's two bytes at 5 and 6
+        // whatever their order.
+        Assert.Equal(200, bytes[0]);
+        Assert.Equal(new byte[] { 0xFF, 0xFF }, bytes[5..7]);
+        // The last two writes carry no length prefix, so the buffer ends with their raw bytes.
+        Assert.Equal(new byte[] { 4, 5, (byte)'a', (byte)'b' }, bytes[^4..]);
 
         ByteBuffer read = new ByteBuffer(bytes);
         Assert.Equal(200, read.ReadByte());
@@ -77,5 +83,13 @@
         // throws EndOfStreamException.
         Assert.Empty(read.ReadBytesLen(3));
         Assert.Throws<EndOfStreamException>(() => read.ReadInt());
+
+        // A raw read of the first 15 bytes returns them unchanged and leaves the float next,
+        // so typed reads carry on from exactly where it stopped.
+        ByteBuffer skip = new ByteBuffer(bytes);
+        Assert.Equal(bytes[0..15], skip.ReadBytesLen(15));
+        Assert.Equal(1.0f, skip.ReadFloat());
+        Assert.Equal(-2.5, skip.ReadDouble());
+        Assert.Equal("é", skip.ReadString());
     }
 }
